A bracketed attribute name cannot contain a closing square bracket. The first ] always ends the name, so a column called Price] USD cannot be written in a query or filter: the parser reads only Price and leaves the rest over.

Please let people write such names by doubling the closing bracket inside brackets, so that [Price]] USD] means Price] USD. Names without a doubled bracket, including [] and names containing dots, must give the same result as today. Bare names stay as they are. It is accepted that [a]], which now reads as a with a stray bracket after it, becomes an unclosed name and fails.

The bracketed form exists so that a segment can hold characters that would otherwise end it; the comment in NameWithBrackets gives the dot in [My.Col] as the example. The one character it cannot hold is its own terminator. AttributeChar is Many over CharExcept(RightSquareBracketSymbol), so it stops at the first ] whatever follows, and NameWithBrackets then consumes that bracket as the close. There is no spelling for a literal ] in a name.

The failure is also quiet. For [Price]] USD] the present lines read Price, take the first ] as the close and succeed with Price, leaving ] USD] unread. Sprache's Parse does not insist on reaching the end of the input unless the grammar asks for it, so whether anybody notices depends on the surrounding parser. I know that QueryParser passes a token through FullName.Parse and hands the result to GetFullName for its base entity. If FullName is not anchored at the end, a shortened name probably goes through as if it were correct, which is worse than an error.

I choose doubling the bracket as the escape. It is the usual convention for bracket-quoted identifiers in SQL Server and for column names in DAX, so people who write semantic model queries are likely to know it. A backslash would be the other obvious candidate, but it would change the meaning of every name that already contains a backslash, since CharExcept accepts one as an ordinary character today. Doubling only touches input where ] is directly followed by another ], and that input has no sensible reading as a complete name now.

The rule belongs in AttributeChar and not in NameWithBrackets. NameWithBrackets is virtual, so a derived parser may replace it, and such an override most likely still builds on AttributeChar for the text between the brackets. Putting the escape there gives both the same rule. The price is that any derived parser using AttributeChar outside brackets would see the new rule too; I think that is unlikely, given that it already stops at the closing bracket, but it has to be checked in FilterParser and QueryParser.

I describe a single character of a bracketed name as either anything except ] or an escaped pair, and let Many repeat that. The ordinary character comes first in the Or, so common names never try the pair until they reach a bracket. The pair is two Char parsers in sequence that select one bracket. When a lone ] is met, the second Char fails, the whole alternative fails, and Many returns what it has with the position still in front of that bracket. NameWithBrackets can therefore keep its own closing Char exactly as it is.

With the new lines [Price]] USD] gives Price] USD and nothing is left over. [My.Col] still gives My.Col, because no ] is followed by another one and the dot is an ordinary character here. [] still gives an empty string: Many accepts zero characters, and the only bracket is a lone one. Two bracketed segments with a dot between them are unaffected as well, since the ] is followed by a dot and not by a second bracket.

Runs of brackets are read from the left in pairs. [a]]] is a, one literal bracket and then the close, so it yields a]. [a]] is a, one literal bracket and no close, so it fails, where today it yields a and leaves a bracket behind. That is a visible change for input that used to be accepted, and I consider it right: under the escape rule the name really is unclosed. Likewise []]] changes from an empty name with leftovers to a name consisting of a single ].

Bare segments should not learn the escape. NameSeparators contains ], so an unbracketed name ends at the first one, and a name that needs a bracket can be written in the bracketed form. I state this next to NameSeparators so the difference reads as intended. The values passed to GetFullName will now be able to contain a plain ], already unescaped. Its result is a name for lookup and not query text, so I leave its behaviour alone and document that it does not restore brackets or escapes.

Tests should pin down [Price]] USD] giving Price] USD, []]] giving ], and [a]] failing. They should also keep [My.Col] and [] at their current results, and check that in a dotted name such as [Sales].[Price]] USD] the second segment is read whole. A bare name followed by ]] should still stop before the first bracket. Since AttributeParser is abstract and these members are protected, the cases probably need to go through a small derived class or through the existing parsers.

@@ -1,6 +1,7 @@
 /*
  * Supplies Sprache parser pieces for dotted attribute names whose segments may be wrapped in
- * square brackets. It also has a helper that joins parsed segments back together with dots.
+ * square brackets. Inside brackets a doubled closing bracket stands for one literal bracket.
+ * It also has a helper that joins parsed segments back together with dots.
  * Derived parsers combine these stateless building blocks.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Bare segments stop at a dot or a closing bracket, so parsing Table.Column bare yields
-        /// Table and leaves the dot for Dot.
+        /// Table and leaves the dot for Dot. The doubled bracket is no escape here: a name that
+        /// holds a closing bracket has to be written in brackets.
         /// </summary>
         private static readonly char[] NameSeparators = { RightSquareBracketSymbol, DotSymbol };
 
@@ -28,8 +30,9 @@
         {
             get
             {
-                // Inside brackets only ] ends the name, so [My.Col] yields My.Col with its dot
-                // kept.
+                // Inside brackets only a single ] ends the name, so [My.Col] yields My.Col with
+                // its dot kept, and [Price]] USD] yields Price] USD. Brackets pair up from the
+                // left, which makes [a]] an unclosed name.
                 return from open in Parse.Char(LeftSquareBracketSymbol)
                        from nameInBrackets in AttributeChar
                        from close in Parse.Char(RightSquareBracketSymbol)
@@ -37,13 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// Two closing brackets in a row, read as one literal closing bracket.
+        /// </summary>
+        private static Parser<char> EscapedRightSquareBracket
+        {
+            get
+            {
+                // A lone ] fails on the second Char, so it is left unread as the end of the name.
+                return from first in Parse.Char(RightSquareBracketSymbol)
+                       from second in Parse.Char(RightSquareBracketSymbol)
+                       select RightSquareBracketSymbol;
+            }
+        }
+
+        /// <summary>
+        /// One character of a bracketed name: anything but a closing bracket, or an escaped one.
+        /// </summary>
+        private static Parser<char> BracketedSymbol
+        {
+            get
+            {
+                return Parse.CharExcept(RightSquareBracketSymbol).Or(EscapedRightSquareBracket);
+            }
+        }
+
+        /// <summary>
+        /// The text between the brackets with its escapes resolved. The bracket that closes the
+        /// name is not consumed.
+        /// </summary>
         protected Parser<string> AttributeChar
         {
             get
             {
                 // Many also accepts zero characters, so [] parses to an empty string.
-                return from symbol in Parse.Many(Parse.CharExcept(RightSquareBracketSymbol)).Text()
-                       select symbol;
+                return from name in BracketedSymbol.Many().Text()
+                       select name;
             }
         }
 
@@ -61,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Joins segments as the parsers return them, with escapes already resolved. Brackets and
+        /// escapes are not put back, so the result is a plain name and not text to parse again.
+        /// </summary>
         protected string GetFullName(IEnumerable<string> fullName)
         {
             if (fullName == null)
